When a wizard validates again, the code doing it has a fresh list of errors, but the engine can only add errors or remove ones the caller names. Errors that no longer apply stay until the caller works out the difference itself.

We want to hand over the current errors in one call and have the wizard hold exactly those. The same should work for the errors of a single source without touching anyone else's, and there should be a direct way to clear everything. Errors that still apply should stay in place. Existing engines and callers must keep working unchanged.

The error part of IWizardEngine is made of small steps. Errors gives a read only collection, AddError and AddErrors put errors in, RemoveError and RemoveErrors take named errors out. Nothing there expresses the most natural outcome of a validation, which is that these are now the errors and anything older is void. Each caller has to build that out of the pieces.

A small example shows the gap. Suppose Errors holds A and B, and a second validation yields B and C. Calling AddErrors with B and C does nothing about A, so A remains although it no longer applies. To get it right today, the caller has to read Errors, work out that A is the outdated one, pass it to RemoveErrors and then add the rest.

The tempting shortcut has a trap. Clearing by passing engine.Errors straight to RemoveErrors hands the engine a ReadOnlyCollection, which is only a wrapper over some list. If that list is the engine's own storage, which is probably so, removing items while walking the wrapper ends in an InvalidOperationException. Whether it fails depends on how the engine goes through its argument, and a caller should not need to know that. Taking a copy first avoids the question, and it is worth doing in one place.

The obvious home would be new members on IWizardEngine, but that breaks every implementer. I know the program has an internal WizardEngine class that implements IWizardEngineAll, and it would stop compiling the moment the interface grows. Default interface members would avoid that, but they need a runtime and language version I cannot assume for a WPF program. Extension methods on IWizardEngine work with any version, leave implementers alone, and are equally available through IWizardEngineAll because it derives from IWizardEngine.

So I add a static class, WizardEngineErrorExtensions, with three public methods. ReplaceErrors with one list makes that list the wizard's errors. ReplaceErrors with a previous and a current list does the same for one source only. ClearErrors is a replacement with an empty list. The first and the last both end up in the two-list form, so there is a single algorithm to reason about.

The two-list form matters because the error list belongs to the engine and not to a page. If two pages each validate their own input, the one-list form called by the first would wipe out what the second reported. With the two-list form, say Errors holds A, B and P, where P comes from elsewhere. Replacing A and B by B and C removes A, leaves B and P alone and adds C. The wizard then holds B, P and C, assuming the engine appends new errors at the end, as it probably does.

In the first example, the one-list form takes engine.Errors, that is A and B, as the previous errors. A is missing from the replacements and goes, B is in both and is never removed, and C is added. The result is B and C. I prefer this to removing everything and adding it all again, because an error that still applies does not vanish for a moment and does not lose its position. Anything bound to the list probably benefits from that too.

For the steps themselves I use AddError and RemoveError and not the list versions. The comments on the single methods promise exactly what I need: adding ignores null and errors already present, removing ignores null and errors not present. The comments on AddErrors and RemoveErrors make no such promise, so building on them would mean guessing. Since the new methods lean on those two rules, I say so in the comments of AddError and RemoveError, so that whoever writes another engine knows they are relied upon.

Copies are taken before the first change. The replacements become a list first, then the outdated errors are filtered from the previous ones into a second list. Either argument may therefore be engine.Errors itself, or a lazy query over it, without the loops disturbing their own source. It also means a null list makes ToList or Where throw an ArgumentNullException while the engine is still untouched, so a bad call does not leave a half finished update.

Matching uses List.Contains, so two errors count as the same when their Equals says so. The engine probably compares in the same way when it decides that an error is already present, but this still has to be checked in the implementation. If error objects are created anew on every validation and do not define equality, the outcome is still correct: the old instances go and the new ones come in, only without the benefit of staying in place. One limit is inherent to the two-list form: an error that two sources report is held once, so it goes when the source that names it as previous drops it. I put that in its comment.

Little else changes. The file needs System.Linq for ToList, Where and Enumerable.Empty. The comments on Errors, AddErrors and RemoveErrors point to the new methods, since someone reading the interface would otherwise not find them. No member of either interface is altered, so present calls keep compiling and keep their meaning.

Tests should pin down the two examples above, including that B is never passed to RemoveError. They should also cover ClearErrors on a filled and on an empty wizard, engine.Errors passed as either argument, a replacement list containing a duplicate or a null, and a null list that throws and leaves Errors as it was. A run against the real engine is the useful one here, because it also confirms the two rules the methods depend on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Omron.Drives.WizardEngine
 {
@@ -76,6 +77,7 @@
 
         /// <summary>
         /// Read only access to wizard errors.
+        /// To exchange or clear them as a whole use <see cref="WizardEngineErrorExtensions"/>.
         /// </summary>
         ReadOnlyCollection<IWizardError> Errors { get; }
 
@@ -95,11 +97,13 @@
 
         /// <summary>
         /// Adds one error. Null is ignored, and an error already present is not added again.
+        /// <see cref="WizardEngineErrorExtensions"/> relies on both rules.
         /// </summary>
         void AddError(IWizardError wizardError);
 
         /// <summary>
         /// Method for adding one or more errors.
+        /// Errors that no longer apply stay, see <see cref="WizardEngineErrorExtensions"/> for replacing them.
         /// </summary>
         /// <param name="wizardErrors">List of errors to add.</param>
         void AddErrors(IEnumerable<IWizardError> wizardErrors);
@@ -157,11 +161,13 @@
 
         /// <summary>
         /// Removes one error. Null and errors not present are ignored.
+        /// <see cref="WizardEngineErrorExtensions"/> relies on both rules.
         /// </summary>
         void RemoveError(IWizardError wizardError);
 
         /// <summary>
         /// Method for removing one or more errors.
+        /// To remove all of them use <see cref="WizardEngineErrorExtensions.ClearErrors"/>.
         /// </summary>
         /// <param name="errors">List of errors to remove.</param>
         void RemoveErrors(IEnumerable<IWizardError> errors);
@@ -231,4 +237,60 @@
         /// <param name="navigatedPage">Newly navigated page.</param>
         void NotifyNavigated(IWizardPage previousPage, IWizardPage navigatedPage);
     }
+
+    /// <summary>
+    /// Methods for updating the errors of a wizard as a whole.
+    /// </summary>
+    public static class WizardEngineErrorExtensions
+    {
+        /// <summary>
+        /// Removes all errors of the wizard.
+        /// </summary>
+        /// <param name="engine">Engine whose errors are removed.</param>
+        public static void ClearErrors(this IWizardEngine engine)
+        {
+            engine.ReplaceErrors(Enumerable.Empty<IWizardError>());
+        }
+
+        /// <summary>
+        /// Makes the given errors the only errors of the wizard.
+        /// Errors that are already present and still apply are left in place.
+        /// </summary>
+        /// <param name="engine">Engine whose errors are replaced.</param>
+        /// <param name="currentErrors">List of errors that apply now.</param>
+        public static void ReplaceErrors(this IWizardEngine engine, IEnumerable<IWizardError> currentErrors)
+        {
+            engine.ReplaceErrors(engine.Errors, currentErrors);
+        }
+
+        /// <summary>
+        /// Replaces the errors of one source, e.g. a single page, and leaves all other errors alone.
+        /// An error reported by several sources is held once, 
+        /// it is removed as soon as one of them replaces it.
+        /// </summary>
+        /// <param name="engine">Engine whose errors are replaced.</param>
+        /// <param name="previousErrors">List of errors the source reported before.</param>
+        /// <param name="currentErrors">List of errors of the source that apply now.</param>
+        public static void ReplaceErrors(
+            this IWizardEngine engine,
+            IEnumerable<IWizardError> previousErrors,
+            IEnumerable<IWizardError> currentErrors)
+        {
+            // Copy both lists before the first change, either of them may be based on engine.Errors.
+            List<IWizardError> replacements = currentErrors.ToList();
+            List<IWizardError> outdatedErrors = previousErrors
+                .Where(error => !replacements.Contains(error))
+                .ToList();
+
+            foreach (IWizardError outdatedError in outdatedErrors)
+            {
+                engine.RemoveError(outdatedError);
+            }
+
+            foreach (IWizardError replacement in replacements)
+            {
+                engine.AddError(replacement);
+            }
+        }
+    }
 }
